When the update check in the About panel fails, because the version request is refused or the reply cannot be read, the panel still says the program is already the latest version. That tells users something nobody actually checked. A failed check should say that checking failed and that they can try again. It should not claim the program is up to date or change the button.

Today the manual check in DownLoad_Click runs CheckUpdateExNew and then looks only at NewVersionDownloadLink. CheckUpdateExNew clears that link first and fills it only when the service answers and the JSON holds at least one element under data.downloadMes. Three different outcomes therefore all leave the link null: a request that GetVersionInfoNew reports as failed, an exception while parsing, and a successful reply with an empty array. DownLoad_Click cannot tell them apart, so it sets IsHasVersion to false in every case. The IsHasVersion setter then writes "当前程序已是最新版本" into UpdateInfo. Only the empty array actually means "no update". The other two are failures that the UI reports as good news.

The smallest fix is to let CheckUpdateExNew report whether the check itself succeeded. I change its return type from void to bool. It returns true after a successful parse, whether or not a link was found. It returns false in the else branch where GetVersionInfoNew fails and in the catch block. This is a compatible change. The method was void, so any existing caller that uses it as a statement still compiles. As far as I know, the rest of the program only constructs the control through a singleton accessor. I considered setting IsHasVersion to null on failure, but the setter maps null to the same "up to date" texts as false, so that would show nothing new. I also considered a third branch inside the setter, but IsHasVersion describes whether a newer version exists, and a failed request says nothing about that.

So on failure DownLoad_Click leaves IsHasVersion untouched, sets only UpdateInfo to "检查更新失败，请稍后重试", and returns. This branch is reached only when IsHasVersion is not true. The button therefore keeps "手动检查更新", which is the right caption for trying again. If the first check ever made fails, IsHasVersion stays null and UpdateInfo moves from empty to the failure text. A later successful check goes through the setter as before and overwrites the failure text. The logging in both failure paths is unchanged. I also have to fix the comments that become false: the one above the link reset in CheckUpdateExNew, and the header comment that says IsHasVersion is always set from the link.

Two examples. If GetVersionInfoNew returns false, the panel currently shows "当前程序已是最新版本". After the change it shows "检查更新失败，请稍后重试", and IsHasVersion and the button caption are not touched. If the reply is {"data":{"downloadMes":[]}}, both before and after the link stays null and the method now returns true. IsHasVersion becomes false and the text is "当前程序已是最新版本", the same as today. A reply whose first element has downloadLink "a" still returns true, stores "a", and sets IsHasVersion to true.

A test should pin down three things. An exception or a refused request makes CheckUpdateExNew return false with a null link. An empty array returns true with a null link. After a failed click, IsHasVersion keeps its previous value while UpdateInfo carries the failure text.

@@ -3,7 +3,8 @@
  * caption and status text follow IsHasVersion. The control serves as its own DataContext and
  * raises PropertyChanged for BtnContent and UpdateInfo. A click forwards a "CheckUpdate" message
  * when a newer version is already known. Otherwise it queries the version service through
- * CheckUpdateExNew and sets IsHasVersion from whether a download link came back.
+ * CheckUpdateExNew and sets IsHasVersion from whether a download link came back; when the
+ * query itself fails, IsHasVersion is left alone and UpdateInfo reports the failure instead.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -90,7 +91,13 @@
             {
                 // The request runs synchronously on the click's thread, and the resulting link
                 // then decides the new state.
-                CheckUpdateExNew();
+                if (!CheckUpdateExNew())
+                {
+                    // A failed request says nothing about whether a newer version exists, so the
+                    // previous state is kept and only the status text reports the failure.
+                    this.UpdateInfo = "检查更新失败，请稍后重试";
+                    return;
+                }
                 if (this.NewVersionDownloadLink != null)
                 {
                     IsHasVersion = true;
@@ -102,10 +109,15 @@
             }
         }
 
-        public void CheckUpdateExNew()
+        /// <summary>
+        /// Queries the version service and keeps the first download link it returns.
+        /// Returns false when the request fails or the response cannot be read.
+        /// </summary>
+        public bool CheckUpdateExNew()
         {
-            // The link is reset first, so a failed request, an exception or an empty array all
-            // leave it null, which DownLoad_Click reads as no update.
+            // The link is reset first, so every outcome without a usable link leaves it null. An
+            // empty array still counts as a successful check, while a failed request or an
+            // exception returns false so DownLoad_Click does not read it as no update.
             NewVersionDownloadLink = null;
             string retString = string.Empty;
             try
@@ -122,17 +134,20 @@
                         NewVersionDownloadLink = ((Newtonsoft.Json.Linq.JObject)item)["downloadLink"].ToString();
                         break;
                     }
+                    return true;
                 }
                 else
                 {
                     logger.Log(NLog.LogLevel.Info, "获取更新信息失败");
+                    return false;
                 }
             }
             catch (Exception ex)
             {
                 // Missing keys or malformed JSON end up here and are logged at Info level, the
-                // same as a plain failure.
+                // same as a plain failure, and both count as a failed check.
                 logger.Log(NLog.LogLevel.Info, string.Format("获取更新信息失败:{0}", ex));
+                return false;
             }
         }
 
